CheckConnected can report a good connection when the peer has already hung up. It hands back the cached socket, and the caller only finds out when its next send or receive goes wrong. CloseSocket has a related fault: if shutting the socket down fails, the socket is never closed and stays cached in m_socket.

A connection the peer has closed should be replaced on the next CheckConnected call, unless received bytes are still unread. CloseSocket should always close the socket and leave m_socket null, still logging errors rather than throwing. Healthy idle connections must keep being reused.

CheckConnected decides whether to reuse the cached socket by looking at m_socket.Connected alone. That property does not ask the network anything; it reports the state as of the last operation on the socket. If the peer closes its end while our side is idle, nothing on our side has failed yet, so Connected is still true and the method returns true for a connection that is finished.

The consequence lands on the caller. It has been told the connection is good, so it sends or receives and either gets an error or reads zero bytes. Even a zero-byte receive does not turn Connected false, so a caller that merely asks again can be given the same dead socket again. The branch that closes a bad socket and leads to a new one is already there; it is just not reached in this case.

CloseSocket fails in the same sort of situation. Shutdown, Close and the assignment of null sit in sequence inside one try. Shutdown throws when the socket is not connected, which can follow a reset by the peer and also applies after a failed connect, since CheckConnected documents that it then leaves m_socket set but unconnected. The exception jumps to the catch, which only writes a trace line. Close is skipped, the handle lingers until the finalizer gets to it, and m_socket still refers to the socket the caller asked to be rid of.

For the first half I want a question the socket can answer without sending anything. Poll with SelectRead returns true when there is data to read or when the connection has been closed or reset, and Available tells those cases apart: readable with zero bytes waiting means the end of the stream. A timeout of zero makes Poll answer immediately, so an idle healthy connection costs one quick call and no delay. I put this in a private PeerHasClosed, consulted only once Connected is true.

Sending a probe byte would also expose a dead connection, but it would put something on the wire that the peer has to understand, and I have no business changing that conversation here. Dropping the cache and connecting afresh each time would avoid stale sockets too, but it defeats the purpose of holding one connection. Polling keeps the reuse and touches nothing the peer can observe while the connection is healthy.

Take a peer that accepts a connection and then closes it while we are idle, with nothing left unread. Under the present condition Connected is true, so CheckConnected returns true with the old socket. Under the new one Connected is true, Poll returns true, Available is 0, PeerHasClosed returns true, and control goes to the else branch that shuts down and closes the socket so that a new one can be made. For a healthy idle peer, Poll returns false, PeerHasClosed returns false, and the same socket is returned as before.

Unread bytes need care. If the peer sends a 20-byte reply and then closes, Poll is true but Available is 20, so the socket still counts as usable and the caller can collect the reply; once it is drained, the next check sees 0 and reconnects. If Poll or Available raises a SocketException, I trace it and treat the connection as closed, because a socket that cannot be queried is not worth returning. The existing release branch then deals with it.

There are limits I accept. A peer that disappears without closing, through a pulled cable for instance, leaves nothing to poll, so it still looks alive until an operation fails. A peer that closes only its sending side is treated as gone, which is probably right for a request and reply exchange but deserves a check. If another thread reads from the same socket between Poll and Available, the count could drop to 0 on a healthy connection; callers probably use each peer from one thread at a time, and that also should be confirmed.

In CloseSocket I take the reference into a local and set m_socket to null first, then run Shutdown with Close in a finally. For a socket whose connect failed, Shutdown still throws and the same trace text is still written, but Close now runs and m_socket is null afterwards, where today it stays set. The outer catch remains, so nothing new escapes to callers. When m_socket is already null the method does nothing, as now.

A test can use a loopback listener on the configured port. It should pin that two checks against an open idle peer yield the same Socket instance, that after the peer closes with nothing unread the next check yields a different one, and that unread bytes keep the old one until they are read. For CloseSocket, assigning a never-connected Socket to m_socket and calling it should leave the field null and the socket disposed, without an exception.

@@ -1,5 +1,5 @@
 /*
- * Keeps one TCP connection to a peer, reusing the socket while it is connected and otherwise
+ * Keeps one TCP connection to a peer, reusing the socket until either side closes it and then
  * reconnecting to the port in the MiniServerPort registry value, 11001 by default.
  */
 using System;
@@ -22,8 +22,33 @@
 		}
 
 		/// <summary>
-		/// Returns true for a live cached socket; otherwise it builds a new one, and after a failed
-		/// connect it returns false with m_socket set but unconnected.
+		/// Connected only reflects the last operation on the socket, so it stays true after the
+		/// peer hangs up. A socket that polls as readable with no bytes waiting has reached the end
+		/// of the stream. Unread bytes keep it usable, so that a last reply can still be collected.
+		/// </summary>
+		private bool PeerHasClosed()
+		{
+			try
+			{
+				// A zero timeout makes Poll answer at once instead of waiting for data
+				if ( !m_socket.Poll(0, SelectMode.SelectRead) )
+				{						// Idle, but still open
+					return false;
+				}
+
+				return m_socket.Available == 0;
+			}
+			catch (SocketException se)
+			{						// A socket that cannot be queried is not worth reusing
+				Trace.WriteLine("SocketException testing the connection: " + se.ToString());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for a cached socket that is connected and not found closed by the peer;
+		/// otherwise it builds a new one, and after a failed connect it returns false with m_socket
+		/// set but unconnected.
 		/// </summary>
 		public bool CheckConnected()
 		{
@@ -34,7 +59,7 @@
 			{
 				if ( m_socket != null )
 				{
-					if ( m_socket.Connected )
+					if ( m_socket.Connected && !PeerHasClosed() )
 					{						// Our connection is good
 						return true;
 					}
@@ -102,16 +127,26 @@
 
 		/// <summary>
 		/// Errors from Shutdown or Close are logged rather than thrown, so callers carry on.
+		/// Either way the socket is closed and m_socket is null afterwards.
 		/// </summary>
 		public void CloseSocket()
 		{
+			Socket oldSocket = m_socket;
+			m_socket = null;
+
 			try
 			{
-				if ( m_socket != null )
+				if ( oldSocket != null )
 				{
-					m_socket.Shutdown(SocketShutdown.Both);
-					m_socket.Close();
-					m_socket = null;
+					// Shutdown throws on a socket that is not connected, but it must be closed too
+					try
+					{
+						oldSocket.Shutdown(SocketShutdown.Both);
+					}
+					finally
+					{
+						oldSocket.Close();
+					}
 				}
 			}
 			catch ( Exception e )
